The customer search tests repeat the same setup boilerplate. Two tests pick a customer from the list by building a left-click event on the customer spread by hand, with the same long argument list. Two tests handle a modal form by setting the same callback that raises the idle event before doing their own work. If the click arguments or the idle step need to change, every copy must be changed in step. These helpers should live in one place so each test shows only what it does, while every check stays as it is.

Two kinds of setup are copied in this test class. To pick a customer, a test fetches the `fpSpread1` control and calls the private `FpSpread1_CellClick` handler. It passes a `CellClickEventArgs` built from a new `SpreadView` over that control, with row 1, column 0, zeroes for the coordinates, `MouseButtons.Left` and two false flags. That whole line appears word for word in the test that checks the customer card and again in the telephone test, each time after the same `FpSpread list = Get<FpSpread>(form, "fpSpread1");`. The add dialog test and the delivery list test both handle a modal form the same way. Each assigns `Dialogs.OnForm` a lambda whose first statement is `Application.RaiseIdle(EventArgs.Empty);` and then does its own work on the form.

None of this is wrong today, but it is fragile. The click line carries eight positional arguments, and only the row number matters to the tests. A reader has to check that both copies really click the same column with the same button. If the spread's event signature or the way a pick is simulated ever changes, both copies must change together. Any future test that picks a customer will copy the line a third time. The idle step is a quiet requirement. The modal form's controls are probably filled by work that runs when the application goes idle, so the delivery test only finds grid rows after `RaiseIdle`. Forgetting that line in a new modal test would produce an empty grid or combo box, and the cause would be hard to trace.

I plan two small helpers next to the existing `T`, `Set` and `Sheet` helpers, which already wrap form access in the same style. `PickRow(form, row)` fetches `fpSpread1` and calls `FpSpread1_CellClick` with the same event arguments as now, but with the row as a parameter. `OnModal(handle)` assigns `Dialogs.OnForm` a lambda that raises the idle event and then passes the form to `handle`. Both tests that pick a customer call `PickRow(form, 1)`. The add dialog and delivery tests call `OnModal` with only their own bodies, which are the field fill and save call, or the grid read and close.

I make both helpers instance methods rather than static ones. `Ring` already reaches `Dialogs` from an instance method. `Call` is only ever used from test methods, so I cannot be sure it is static in the base class. An instance helper works either way and costs nothing.

I do not fold `Ring` into `OnModal`. It sets `Dialogs.OnForm` too, but it deliberately skips the idle step. It captures the `frmZiphone` and closes it at once, and the test then reads only the public fields `_cno`, `_cnm` and the rest, plus `lblGogakNo`. Raising idle there would run work the current test never runs, and it could change what the unknown-caller label shows. That is a behaviour change, not a cleanup, so `Ring` stays as it is.

I also do not touch the `Sale` and `Customer` seeding, or the repeated `insert` prefix in the delivery test. That prefix is already held in a local constant, and the rows differ in almost every column, so a helper would just move the same values into a long parameter list.

Here is an example. In the card test, the current three lines fetch the list and click row 1, column 0 with the left button. That loads 다라, so `tbGogakNo` reads "C2" and `tbReSale` reads "2". With `PickRow(form, 1)` the handler gets an identical `CellClickEventArgs`: a `SpreadView` over the same `fpSpread1`, row 1, column 0, zeroes, left button, false, false. So the card assertions see the same values. In the telephone test, row 1 is likewise selected before `Ring("01011112222")`, so the later check that the card shows 가나 still proves that the incoming call reselected the customer.

In the add dialog test, the modal dialog now receives `RaiseIdle`, then `Set(f, "tbGogakNm", "신규고객")`, then `Call(f, "BtnSave_Click")`, in the same order as before. The messages stay `"저장 되었습니다."` and the list count becomes "검색결과 : 1(명)". In the delivery test, the grid is read after idle exactly as now, so the two rows for 배 and 사과 come back in the same order with the same joined cells.

The comments next to the changed lines need care. The comment "Simulates a left click on row 1, column 0 of the customer list" moves into the helper's summary in general form, since the row is now an argument. The comment in the add dialog test still holds: it says the callback fills the name and calls the save handler, and that stays true. The summary of `OnModal` should say plainly that the idle event is raised before the callback runs. That way the reason for the step is written down once rather than implied by two copies.

No assertion is dropped or loosened. The tests keep every check they had, and the only difference a reader notices is that picking a row and handling a modal form now read as a single intent. Every changed test already covers the new helpers, because they only pass if the click still loads the right customer and the modal form still shows its data after idle.

@@ -47,6 +47,29 @@
         /// </summary>
         private static SheetView Sheet(Form form, string spread) => Get<FpSpread>(form, spread).ActiveSheet;
 
+        /// <summary>
+        /// Simulates a left click on column 0 of the given row of the customer list fpSpread1,
+        /// which loads that customer into the card.
+        /// </summary>
+        private void PickRow(Form form, int row)
+        {
+            FpSpread list = Get<FpSpread>(form, "fpSpread1");
+            Call(form, "FpSpread1_CellClick", list, new CellClickEventArgs(new SpreadView(list), row, 0, 0, 0, MouseButtons.Left, false, false));
+        }
+
+        /// <summary>
+        /// Hands the next modal form to the callback. The idle event is raised first so the work
+        /// the form does on idle has filled its controls before the callback runs.
+        /// </summary>
+        private void OnModal(Action<Form> handle)
+        {
+            Dialogs.OnForm = f =>
+            {
+                Application.RaiseIdle(EventArgs.Empty);
+                handle(f);
+            };
+        }
+
         [Fact]
         public void Search_finds_by_name_and_by_the_last_digits_of_a_number()
         {
@@ -93,9 +116,7 @@
             Assert.Equal("10", T(form, "tbHalinPrice1"));
             Assert.Equal(0, Sheet(form, "fpSpread2").RowCount);
 
-            FpSpread list = Get<FpSpread>(form, "fpSpread1");
-            // Simulates a left click on row 1, column 0 of the customer list.
-            Call(form, "FpSpread1_CellClick", list, new CellClickEventArgs(new SpreadView(list), 1, 0, 0, 0, MouseButtons.Left, false, false));
+            PickRow(form, 1);
             // tbReSale shows 2: P1 and P2 are the sale numbers with resale 'Y'. P2's two rows
             // count once, and P3 is 'N'.
             Assert.Equal(new[] { "C2", "다라", "010-3333-4444", "부산시", "2" }, new[] { "tbGogakNo", "tbGogakNm", "tbMobile", "tbAddress", "tbReSale" }.Select(n => T(form, n)));
@@ -178,12 +199,11 @@
             Assert.Equal("검색결과 : 0(명)", T(form, "metroLabel2"));
             // The add dialog opens modally, so this callback fills the name and calls its save
             // handler directly.
-            Dialogs.OnForm = f =>
+            OnModal(f =>
             {
-                Application.RaiseIdle(EventArgs.Empty);
                 Set(f, "tbGogakNm", "신규고객");
                 Call(f, "BtnSave_Click");
-            };
+            });
 
             Click(form, "BtnGogakAdd_Click");
             Assert.Equal(new[] { "저장 되었습니다." }, Dialogs.Messages);
@@ -293,10 +313,9 @@
             Assert.Equal(new[] { "가나님의 휴대전화로 연결하시겠습니까?", "가나님의 전화로 연결하시겠습니까?" }, Dialogs.Messages);
             Assert.Equal("," + "01011112222" + Environment.NewLine, File.ReadAllText(Path.Combine(Line, "dialled")));
 
-            FpSpread list = Get<FpSpread>(form, "fpSpread1");
             // Another row is selected first, so finding 가나 in the card afterwards shows that the
             // incoming call reselected the customer.
-            Call(form, "FpSpread1_CellClick", list, new CellClickEventArgs(new SpreadView(list), 1, 0, 0, 0, MouseButtons.Left, false, false));
+            PickRow(form, 1);
             frmZiphone call = Ring("01011112222");
             // The caller is matched by the mobile without hyphens. The list is narrowed to that
             // customer and loaded into the card.
@@ -328,13 +347,12 @@
             // C1 was added after the form opened, so a search is needed to load it into the card.
             Click(form, "BtnSearch_Click");
             string[] rows = null;
-            Dialogs.OnForm = f =>
+            OnModal(f =>
             {
-                Application.RaiseIdle(EventArgs.Empty);
                 rows = Get<DataGridView>(f, "dataGridView1").Rows.Cast<DataGridViewRow>()
                     .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))).ToArray();
                 f.Close();
-            };
+            });
 
             Click(form, "btnDlvMng_Click");
             // S3 is deleted and S4 belongs to another customer, so both are left out. Rows are
